Sprinting currently has no cost. Holding Shift with W on the ground runs at runSpeed for as long as the keys are held, so walking is never worth choosing and nothing limits how fast the player crosses the map. Sprinting should use up a stamina pool. When the pool is empty, the player should be exhausted: they can only walk, and a sound plays if one is assigned. Stamina should refill after a short rest, and running should be allowed again once enough has come back. Designers should be able to tune all of this in the inspector.

Today the run speed is applied in one branch of the grounded block. When W is held and neither melee flag is set, LeftShift decides between the two speeds. With Shift held, running becomes true, walking becomes false, and moveDirection is rebuilt as the transformed forward vector times runSpeed. Without Shift, the same vector is scaled by speed and walking becomes true. Nothing in that test depends on how long the player has been running. The only time runSpeed ever changes is the 0.3 second window in LandingDelay, which zeroes both speeds and then restores them. So with the default 8.5 against 6.0, a player holding Shift and W gains 2.5 units per second over walking with no drawback.

The fix I want is a stamina pool owned by this component, since the component already owns the run and walk decision. I will add public fields for the maximum, the current value, the drain per second while running, the refill per second, the delay before refilling starts, and the level at which an exhausted player may run again. A public exhausted bool goes beside the other state booleans so it shows in the inspector next to running and walking. A private timer counts down the refill delay. Start fills the pool to maxStamina and clears exhausted, next to the place where it already saves the normal speeds.

The gate belongs in the existing W branch. The Shift test also requires exhausted to be false, and the walking branch also accepts an exhausted player. With W and Shift held while exhausted, the code falls through to the walking branch: walking becomes true, running becomes false, and moveDirection is scaled by speed. I prefer this to zeroing runSpeed, the trick LandingDelay uses, for two reasons. Zeroing runSpeed would leave the player standing still with running true, so the Animator would play a run in place. It would also race with LandingDelay, which restores runSpeed from normalRSPD after its wait.

The bookkeeping goes into one method, called from Update just before the isGrounded block. It takes controller.isGrounded as its argument. Placing it there means exhaustion is decided before the W branch runs, so on the frame stamina runs out, the branch already picks walking speed. There is no single frame of running on an empty pool. The method looks at running as left by the previous frame, which is the state the player actually moved in during that frame's Move call, so charging drain for it is right.

Drain happens only while running is true and the controller is grounded. The grounded requirement matters because running is not touched in the air. After a sprinting jump, running stays true until the player lands and the grounded block rebuilds it. Without the check, a jump would keep draining stamina at the sprint rate. With it, time in the air counts toward the refill delay like any other non-running frame.

Refilling is delayed on purpose. Each running frame resets the timer to staminaRegenDelay. Frames without running first count the timer down, and only after that add staminaRegen times deltaTime, clamped at maxStamina. This stops a player from tapping Shift to stay near full. Everything scales by Time.deltaTime, so freeze, which sets timeScale to 0, also stops both drain and refill. That matches how the attack flags already refuse to start while time is frozen.

Exhaustion comes from stamina reaching zero. I clamp stamina to 0 and set exhausted only if it was not already set. The exhaustion clip plays only on that transition, because a stale running flag could otherwise reach the empty branch on several frames in a row. The clip is a new public AudioClip played through a private helper. The helper follows the pattern of playStep and playLand by checking Health above zero. It also checks that the clip is not null, so a scene that never assigns a clip stays silent instead of calling PlayOneShot with nothing. The null check comes first, so an unassigned clip never reaches the PlayerHPandMana lookup.

One case in the present code makes the Shift gate alone insufficient. While melee1 is set, the W branch is skipped. Its condition requires both melee flags false, and the GetKeyUp else branch does not fire while W is still held. So a player who starts a swing mid-sprint keeps the previous frame's moveDirection at runSpeed, and running stays true. If stamina runs out during that swing, the gate would not take effect until the attack ended. So on the transition to exhausted, the method also sets running to false. It takes the horizontal part of moveDirection, normalizes it, scales it by speed, and writes x and z back while leaving y alone. If that horizontal part was not zero, walking is set to true so the Animator shows a walk instead of idle. Unity's normalized returns zero for a zero vector, so a player who is standing still comes out unchanged. In the common case the W branch runs right after and overwrites this with the same result.

Recovery clears exhausted once stamina is greater than zero and at least the smaller of staminaRecoverAt and maxStamina. Taking the minimum covers a designer who sets the recovery level above the pool size, which would otherwise lock running out forever. Requiring stamina above zero covers a pool of size 0: that player runs for a single frame and then stays exhausted, rather than being flagged exhausted and cleared again every frame. Setting staminaDrain to 0 turns the feature off, because stamina never falls and exhausted never gets set.

Here are the defaults I intend: a pool of 100, drain of 20 per second, refill of 15 per second, a 1 second delay, and recovery at 30. Holding Shift and W on flat ground today gives 8.5 units per second indefinitely, so ten seconds covers 85 units. With the change, the player runs for 5 seconds, about 42.5 units, and then drops to 6. While they walk with Shift still held, the delay runs out after 1 second and 30 stamina returns 2 seconds later. They run again at the 8 second mark, and the remaining 2 seconds give 17 more units at run speed. The total is about 42.5 + 18 + 17, or 77.5 units instead of 85. In a second example, a player who sprints for 2 seconds and then stops ends with 60 stamina. They are never exhausted, and they are back at 100 after 1 + 40/15, about 3.7 seconds.

Some things stay as they are. The melee2 check against running is unchanged, so an exhausted player can block as soon as running clears. That is consistent, because blocking was only ever denied while running. LandingDelay, the Animator parameter names in FixedUpdate, and every existing public field keep their meaning. Other scripts only read melee1 and melee2 or assign the attack box and the swing clips, and none of that changes. I am not adding an Animator parameter for exhaustion, because the controller assets probably do not define one and SetBool on a missing parameter would warn every fixed step. The file header describes what Update does, so it gets a sentence about stamina.

A test should pin down the following. Holding Shift and W for longer than maxStamina divided by staminaDrain ends with running false, walking true, exhausted true and stamina exactly 0. moveDirection's horizontal length should equal speed on the frame after exhaustion, including when melee1 is held. No refill should happen before staminaRegenDelay has elapsed. exhausted should clear only at the recovery threshold. stamina should never go above maxStamina. With timeScale at zero, stamina should not change.

@@ -4,6 +4,8 @@
  * key presses. Then, only while grounded, it rebuilds horizontal motion from W, S and Shift, turns
  * with A and D, and starts jumps, before applying gravity and moving. FixedUpdate copies the flags
  * into the Animator. The play methods stay silent once PlayerHPandMana's Health is zero or below.
+ * Running on the ground drains stamina; once it is spent the player is exhausted and Shift only
+ * walks until stamina has refilled to staminaRecoverAt after a short rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,22 @@
 	/// </summary>
 	private float normalSPD;
 	private float normalRSPD;
+	
+	/// <summary>
+	/// Sprint stamina. Every frame spent running on the ground costs staminaDrain per second; after
+	/// staminaRegenDelay seconds without running it refills at staminaRegen per second. At zero the
+	/// player is exhausted and can only walk until stamina is back to staminaRecoverAt.
+	/// </summary>
+	public float maxStamina = 100.0f;              // The size of the stamina pool
+	public float stamina = 100.0f;                 // The stamina left
+	public float staminaDrain = 20.0f;             // Stamina lost per second while running
+	public float staminaRegen = 15.0f;             // Stamina gained per second while not running
+	public float staminaRegenDelay = 1.0f;         // Seconds without running before stamina refills
+	public float staminaRecoverAt = 30.0f;         // Stamina needed to run again after exhaustion
+	
+	public bool exhausted;
+	
+	private float staminaRegenTimer;
 	
 	public bool running;
 	public bool walking;
@@ -50,6 +68,11 @@
 	
 	public AudioClip Land;
 	
+	/// <summary>
+	/// Played once when stamina runs out; may be left empty.
+	/// </summary>
+	public AudioClip Exhaust;
+	
 	void Awake () {
 	
 		anim = gameObject.GetComponent<Animator>();
@@ -59,6 +82,8 @@
 	
 		normalSPD = speed;
 		normalRSPD = runSpeed;
+		stamina = maxStamina;
+		exhausted = false;
 	}
 	
 	/// <summary>
@@ -112,6 +137,9 @@
 			if(Input.GetKeyUp(KeyCode.K)){walkbackblock = false; melee2 = false;}
 
 			if(Input.GetKey(KeyCode.S) == false){walkbackward = false; walkbackblock = false;}
+			
+			// Stamina is settled before movement so an exhausted player walks on this very frame.
+			UpdateStamina(controller.isGrounded);
 			
 			if (controller.isGrounded) {
 				
@@ -137,7 +165,8 @@
 							
 				if(Input.GetKey(KeyCode.W) && melee2 == false && melee1 == false){
 				
-					if(Input.GetKey(KeyCode.LeftShift) && melee1 == false && melee2 == false){
+					// Shift only runs while the player is not exhausted; otherwise W walks.
+					if(Input.GetKey(KeyCode.LeftShift) && exhausted == false && melee1 == false && melee2 == false){
 						
 						running = true;
 
@@ -150,7 +179,7 @@
 						moveDirection *= runSpeed;
 					}
 					
-					else if(!Input.GetKey(KeyCode.LeftShift) && melee1 == false && melee2 == false){
+					else if((!Input.GetKey(KeyCode.LeftShift) || exhausted == true) && melee1 == false && melee2 == false){
 					
 						walking = true;
 
@@ -278,6 +307,62 @@
 			moveDirection.y -= gravity * Time.deltaTime;
 
 			controller.Move(moveDirection * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Drains stamina for every frame spent running on the ground and refills it once the player
+	/// has not run for staminaRegenDelay seconds. Reaching zero sets exhausted, which keeps Shift
+	/// from running until stamina is back to staminaRecoverAt (or maxStamina, if that is lower).
+	/// Uses scaled time, so nothing changes while the game is frozen.
+	/// </summary>
+	void UpdateStamina(bool onGround){
+	
+		if(running == true && onGround == true){
+		
+			stamina -= staminaDrain * Time.deltaTime;
+			staminaRegenTimer = staminaRegenDelay;
+			
+			if(stamina <= 0){
+			
+				stamina = 0;
+				
+				if(exhausted == false){
+				
+					exhausted = true;
+					
+					// An attack can keep a run going without the W branch rebuilding it, so drop
+					// to walking speed here instead of waiting for the next rebuild.
+					running = false;
+					
+					Vector3 flat = new Vector3(moveDirection.x, 0, moveDirection.z);
+					
+					if(flat != Vector3.zero){walking = true;}
+					
+					flat = flat.normalized * speed;
+					moveDirection.x = flat.x;
+					moveDirection.z = flat.z;
+					
+					playExhaust();
+				}
+			}
+		}
+		
+		else if(staminaRegenTimer > 0){
+		
+			staminaRegenTimer -= Time.deltaTime;
+		}
+		
+		else if(stamina < maxStamina){
+		
+			stamina += staminaRegen * Time.deltaTime;
+			
+			if(stamina > maxStamina){stamina = maxStamina;}
+		}
+		
+		if(exhausted == true && stamina > 0 && stamina >= Mathf.Min(staminaRecoverAt, maxStamina)){
+		
+			exhausted = false;
 		}
 	}
 	
@@ -369,4 +454,15 @@
 			audio.PlayOneShot(Land);
 		}
 	}
+	
+	/// <summary>
+	/// Plays the exhaustion clip only when one is assigned and Health is above zero.
+	/// </summary>
+	void playExhaust(){
+	
+		if(Exhaust != null && gameObject.GetComponent<PlayerHPandMana>().Health > 0){
+	
+			audio.PlayOneShot(Exhaust);
+		}
+	}
 }
